The boss HP bar background sizes and places its coloured segments from the bar's width, but only when the number of segments changes. If the bar is resized afterwards, for example by a resolution change or a late UI layout pass, the segments keep their old positions and widths and no longer line up with the bar. The row should follow the bar's current width and separator length for as long as the component is in use. Segment colours, and which segments are shown, must not be disturbed by a resize, and layouts for an unchanged bar must stay the same.

The row of segments is pure arithmetic on three inputs: the bar's width, the separator length and the number of segments. PrepareSegments reads all three, works out one segment length and writes an anchored position and a size delta to each segment in use. The result is correct at the moment it runs, but nothing records which width it was computed for, so nothing can tell later that it has gone stale.

The file's header comment states the rule as it stands: a change in the list's length lays the row out again, and a change to one element only recolours. The count is therefore the only one of the three inputs that is watched. Width and separator length come from another component through BarsRect and SeparatorLength, and either can move without the list changing at all.

The way the boss health controller feeds the model makes this worse. It clears and refills SegmentType only when the number of segments differs, and otherwise assigns the entries one by one. During a fight with a steady segment count, every update is therefore an element change, which ends in UpdateSegments and touches only colours. A stale layout can last until the count next changes.

The documented example shows the effect. With width 300, separator 10 and three segments, each is 93.33 wide at x = -150, -46.67 and 56.67. If the bar then shrinks to 240, the present code leaves those numbers in place, so the last segment still ends at 150 while the bar's half width is only 120. With the new behaviour the length becomes (240 - 20) / 3, or 73.33, and the positions become -120, -36.67 and 46.67, so the last segment ends at 120, exactly on the edge.

The second case is a bar measured too early. If the rect still has zero width when the row is first laid out, three segments with a separator of 10 get a length of (0 - 20) / 3, which is -6.67. Today that negative size stays after the bar receives its real width. Once the width is followed, the bad first result is replaced as soon as the bar reports 300, and the row lands on the documented numbers.

The obvious Unity hook is OnRectTransformDimensionsChange, but it is delivered to components on the object whose rect changes. BarsRect belongs to hpBar, which is probably a different object from this view, so the message might never arrive here. It would also say nothing about the separator length. Comparing the two inputs once per frame is cheap, covers both of them, and needs nothing new from the hpBar component.

Another route is to express the segments through fractional anchors, so that Unity stretches them by itself. That depends on the parent of sourceSegment having the same rect as the bar, and the clones are simply parented next to the source. I can't take that parent for granted, and changing anchors would alter what sizeDelta means for every segment. Keeping the existing formula and running it again when its inputs move is the safer choice.

PrepareSegments can't simply be called again on a resize. It also resets every segment to the Team.None colour, so the team colours would be lost unless UpdateSegments followed it. I therefore separate the geometry into LayoutSegments, which writes only positions and sizes. PrepareSegments keeps the cloning, the enabled flags and the colour reset, and calls LayoutSegments once there are enough images. A resize then needs no recolouring at all.

LayoutSegments keeps the arithmetic in its present form, including the order of the multiplications and additions, so an unchanged bar gets the same positions as before. It takes the width and separator into locals first and stores those same values afterwards. What is remembered is then exactly what the row was computed from, and not a second reading that could differ.

The check belongs in LateUpdate, so it sees any size set by ordinary Update code in the same frame. A size driven by a Unity layout group may settle after LateUpdate, in which case the row catches up on the next frame, which is acceptable for a background. The comparison is exact and uses no tolerance: an untouched rect returns the same number every time, and any real difference deserves a new layout.

The lifetime needs care, because Unity may call LateUpdate before the component is initialised or after it is released. A flag becomes true at the end of the first layout and goes back to false in CustomUninit, next to the removal of the list subscriptions. While it is false, LateUpdate returns before it reads the bar or the model. A component that is initialised again lays itself out again and so turns the flag back on. It still has to be checked that the base view class has no LateUpdate of its own that this one would hide.

Segments beyond the current count stay disabled and keep their old geometry, as the comment in the loop already says. LayoutSegments stops at the count, so a resize does not move them. If one of them is needed later, the count change goes through PrepareSegments, which lays out the whole row at the width of that moment. The loop is also bounded by the size of the image list, so it can never index past the images that exist.

I leave one limit alone. A bar narrower than its separators still yields a negative segment length, since the formula is the same. Choosing how to shrink separators would be a separate visual decision, and the row now recovers by itself once the bar is wide enough. Two comments do have to move with the code: the header, which names the list length as the only trigger, and the note on SegmentsCount, which places the division in PrepareSegments.

A test should initialise the view with three segments at width 300 and separator 10, set distinct team colours, change the width to 240 and invoke LateUpdate. It should expect 73.33 with the three new positions, and the same colours and enabled flags as before. A second case should change only the separator length. Others should start at zero width and grow to 300, and confirm that LateUpdate does nothing before initialisation and after CustomUninit.

@@ -1,8 +1,8 @@
 /*
  * Draws a boss HP bar background as a row of coloured image segments, one for each entry in the
  * model's SegmentType list. Each entry is a team id that colorMap turns into a colour. The view
- * clones sourceSegment as needed, and changes in the list's length re-lay the row out. A change to
- * one element only recolors the segments.
+ * clones sourceSegment as needed. Changes in the list's length, in the bar's width or in the
+ * separator length re-lay the row out. A change to one element only recolors the segments.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,19 @@
         private readonly List<Image> _segments = new List<Image>();
 
         /// <summary>
-        /// Floors the count at 1 so the width division in PrepareSegments never divides by zero.
+        /// Bar width and separator length the row was last laid out for. Only meaningful while
+        /// _isLaidOut is true.
+        /// </summary>
+        private float _laidOutBarWidth;
+        private float _laidOutSeparatorLength;
+
+        /// <summary>
+        /// True from the first layout until CustomUninit. LateUpdate does nothing outside that span.
+        /// </summary>
+        private bool _isLaidOut;
+
+        /// <summary>
+        /// Floors the count at 1 so the width division in LayoutSegments never divides by zero.
         /// </summary>
         private int SegmentsCount => Math.Max(Model.SegmentType.Count, 1);
         private RectTransform BarsRect => hpBar.BarsRect;
@@ -74,6 +86,7 @@
             Model.SegmentType.OnRemoveItem.RemoveSubscription(HandleElementAddedOrRemoved);
             Model.SegmentType.OnClear.RemoveSubscription(HandleSegmentCountChange);
             Model.SegmentType.OnAddRange.RemoveSubscription(HandleSegmentCountChange);
+            _isLaidOut = false;
         }
 
         private void HandleElementAddedOrRemoved(object sender, GenericPairEventArgs<int, int> args)
@@ -95,6 +108,26 @@
         private void HandleElementChange(object sender, GenericPairEventArgs<int, int> args)
         {
             UpdateSegments();
+        }
+
+        /// <summary>
+        /// Follows the bar when its width or separator length changes after the row was laid out.
+        /// Runs late in the frame so that sizes set during Update are already in place.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_isLaidOut)
+            {
+                return;
+            }
+
+            // An exact comparison is enough: an untouched rect returns the same width every frame.
+            if (BarsRect.rect.width == _laidOutBarWidth && SeparatorLength == _laidOutSeparatorLength)
+            {
+                return;
+            }
+
+            LayoutSegments(_segments, sourceSegment);
         }
 
         private void UpdateSegments()
@@ -114,13 +147,38 @@
         /// segments, each is 93.33 wide at x = -150, -46.67 and 56.67, measured from the bar's
         /// centre.
         /// </summary>
-        private void PrepareSegments(List<Image> segments, Image sourceSegmentGameObject)
+        private void LayoutSegments(List<Image> segments, Image sourceSegmentGameObject)
         {
             var segmentSize = sourceSegmentGameObject.rectTransform.sizeDelta;
             var segmentsCount = SegmentsCount;
             var separatorsCount = segmentsCount > 1 ? segmentsCount - 1 : 0;
-            
-            var inSegmentLength = (BarsRect.rect.width - separatorsCount * SeparatorLength) / segmentsCount;
+            var barWidth = BarsRect.rect.width;
+            var separatorLength = SeparatorLength;
+            var inSegmentLength = (barWidth - separatorsCount * separatorLength) / segmentsCount;
+
+            for (int i = 0; i < segments.Count && i < segmentsCount; i++)
+            {
+                var segment = segments[i];
+                var segmentPosition = inSegmentLength * i * Vector2.right;
+                var segmentSeparatorOffset = separatorLength * i * Vector2.right;
+                var localPos = segmentPosition + segmentSeparatorOffset - Vector2.right * barWidth / 2;
+
+                segment.rectTransform.anchoredPosition = localPos;
+                segment.rectTransform.sizeDelta = new Vector2(inSegmentLength, segmentSize.y);
+            }
+
+            _laidOutBarWidth = barWidth;
+            _laidOutSeparatorLength = separatorLength;
+            _isLaidOut = true;
+        }
+
+        /// <summary>
+        /// Clones missing segments, lays the row out, enables the segments in use and resets every
+        /// segment to the Team.None colour.
+        /// </summary>
+        private void PrepareSegments(List<Image> segments, Image sourceSegmentGameObject)
+        {
+            var segmentsCount = SegmentsCount;
             // Clones are parented next to the source, so they share its parent layout.
             while (segmentsCount > segments.Count)
             {
@@ -128,23 +186,13 @@
                 segments.Add(newSegment);
             }
 
+            LayoutSegments(segments, sourceSegmentGameObject);
+
             for (int i = 0; i < segments.Count; i++)
             {
                 var segment = segments[i];
                 // Segments beyond the count are disabled but keep their old position and size.
-                var enabled = i < segmentsCount;
-                if (i < segmentsCount)
-                {
-                    var segmentPosition = inSegmentLength * i * Vector2.right;
-                    var segmentSeparatorOffset = SeparatorLength * i * Vector2.right;
-                    
-                    var localPos = segmentPosition + segmentSeparatorOffset - Vector2.right * BarsRect.rect.width / 2;
-                    
-                    segment.rectTransform.anchoredPosition = localPos;
-                    segment.rectTransform.sizeDelta = new Vector2(inSegmentLength,segmentSize.y);
-                }
-
-                segment.enabled = enabled;
+                segment.enabled = i < segmentsCount;
                 segment.color = colorMap[Team.None.Id];
             }
         }
